Once the mission has been reset, a fleet-cleared callback still counts as progress and can bring in another Xenos fleet with no mission running. Callbacks arriving during or after a reset should do nothing until the mission begins again, so players do not face stray enemies.

AllShipsDead increments wave on every call and goes straight on to work out where the next fleet appears. Nothing asks whether the mission is still running. Reset makes this worse, because the value it leaves behind, 0, is an ordinary wave number. A callback that arrives after a reset therefore looks like a fleet cleared in the first wave. Reset also calls ClearXenosFleet before it touches wave, so if clearing the fleet raises the callback, that call runs against the old wave number. Whether ClearXenosFleet does this still has to be checked, but this class should not depend on the answer.

I want wave itself to say that no run is in progress. A named idle value of -2 does that. It has to differ from -1, because Begin starts there and relies on the increment to reach wave 0. A separate boolean would work too, but it would be a second piece of state to keep in step with wave. Unhooking the callback would need something from the API that I do not know exists. The field starts idle as well, so a freshly constructed mission behaves like a reset one, and the constructor keeps its signature for the code that registers the mission.

Take a callback that arrives just after Reset. At present wave goes from 0 to 1 and the method carries on, probably spawning the second fleet. With the idle value, wave stays at -2 and the method returns before it looks up the player position. If the callback comes from inside ClearXenosFleet during wave 1, wave currently becomes 2 before Reset puts it back to 0, and any fleet spawned on the way may survive. Going idle before the clearing closes that case too. A normal start still goes from -1 to 0.

One limit remains: a callback left over from an earlier run that arrives after Begin has started a new one would still count, since eventID is not read. A test should pin down that a callback during or after Reset spawns nothing and leaves wave idle, and that beginning again after a reset still starts at the first fleet. The summary on AllShipsDead says each call advances exactly one wave, so it has to change as well.

@@ -12,7 +12,11 @@
 {
     public class XenosStar2 : Mission
     {
-        private int wave = 0;
+        // Value of wave while no run is in progress. It must differ from the -1 that Begin starts
+        // from.
+        private const int IdleWave = -2;
+
+        private int wave = IdleWave;
 
         public XenosStar2(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions) : base(world, "m_xenosStar2", requiredPlayerBodyType, missionIndicator, requiredMissions)
         {
@@ -57,17 +61,22 @@
             api.ClearAllMonitors();
             api.ClearAllMissionObjects();
             api.ClearAllSimpleIndicators();
+            // Go idle before the fleet is cleared, so that a callback raised by the clearing, or
+            // one that arrives later, cannot spawn another fleet.
+            wave = IdleWave;
             api.ClearXenosFleet();
-            
-            wave = 0;
         }
 
         /// <summary>
-        /// eventID is not read, and each call advances exactly one wave. The spawn point comes from
+        /// eventID is not read. Each call during a run advances exactly one wave, and calls made
+        /// while the mission is idle are ignored. The spawn point comes from
         /// world.Camera.BeyondScreen around the player's position, at a random angle.
         /// </summary>
         private void AllShipsDead(int eventID)
         {
+            if (wave == IdleWave)
+                return;
+
             wave++;
             Vector2 playerPos = api.SafePlayerPosition();
             Vector2 spawnPos;
